The bubble layer can announce that it has stopped more than once. If Stop is called and Terminate follows before the long wait runs out, Stopped fires when the fade ends and again when the old wait expires. If the wait expires mid-fade, Stopped even comes before the layer is gone. Repeated Stop calls also announce repeatedly. Whoever tears the layer down on Stopped needs a single, final signal. Stopped should be raised once per layer, a Terminate should take over from a pending Stop, and repeated or late calls should do nothing further.

Stop and Terminate each halt the timer and then arrange their own announcement. Stop creates a Timeout of 30000 and raises Stopped from its Complete handler. Terminate runs AlphaTo(0, 1) on the layer and raises Stopped from that animation's Complete handler. Neither method records that it has been called, and neither handler checks whether the other path is already under way or finished. The two paths are written as if only one of them could ever be used on a given layer.

That assumption is weak, because the two calls combine naturally: Stop is the slow way out, and Terminate is what one reaches for when the slow way takes too long. Reading the arguments as milliseconds for the Timeout and seconds for the fade, take Stop at time 0 and Terminate at 5 seconds. The fade ends at about 6 seconds and raises Stopped, and the Timeout, which nobody has called off, raises it again at 30 seconds. A handler that removes or disposes of the layer then probably runs a second time on something already gone.

There is a subtler ordering fault as well. With Stop at 0 and Terminate at 29.5 seconds, the Timeout completes at 30 seconds, halfway through the fade, so Stopped arrives while the layer is still partly visible, and the fade raises it again at 30.5. A plain "already raised" flag would suppress the second event but keep the wrong one: the early signal would win and the fade would probably be cut short. So what I need to know is which path currently owns the ending, not just whether the event has gone out.

I therefore want one small piece of state that only moves forward: running, stopping, terminating, stopped. Stop takes the layer from running to stopping. Terminate takes it from running or stopping to terminating. Each completion handler says which phase it belongs to, and the event is raised only if the layer is still in that phase, after which the layer is stopped for good. In the first example the fade raises Stopped at about 6 seconds and the Timeout finds the layer stopped and does nothing. In the second, the Timeout finds it terminating and stays silent, and the one event comes at 30.5.

The alternative would be to keep the Timeout in a field and cancel it from Terminate. That relies on how the library cancels a Timeout, which this code never exercises, and it would still leave repeated calls to deal with. Letting a stale handler complete harmlessly needs nothing new from the library and treats every overlap the same way. The cost is that the Timeout lives on until it expires, which it already does today.

Repeated calls fall out of the same state. Two Stop calls today create two Timeouts and so two events; with the phase check the second call returns after halting the timer, and the first Timeout keeps its schedule. A second Terminate no longer starts another fade over the running one. Stop after Terminate does not queue a wait. The one behaviour a caller could notice beyond this is Terminate on a layer that has already announced Stopped: it neither fades nor raises anything. I think that is right for a final signal, but code that subscribes late and then calls Terminate would wait in vain, so that is worth checking in the callers.

A lone Stop still waits 30000 and a lone Terminate still fades with the same arguments, so the ordinary cases keep their timing. The timer is still halted first in both methods, whatever the phase. I see no need for locking, since a DispatcherTimer works on the dispatcher thread and the animation callbacks very probably arrive there too. The opening comment describes both paths separately, so it should also state the once-only rule, and the event itself deserves the same note.

A test should count Stopped events on a running dispatcher. The cases worth pinning are Stop alone, Terminate alone, Stop twice, Terminate twice, Stop then Terminate early, and Terminate shortly before the wait expires, each giving exactly one event. The last case should also assert that the layer's opacity has reached zero when the event arrives, since a count alone would miss the early signal.

@@ -5,7 +5,8 @@
  * frozen bitmap at system DPI. The bubble fades in, drifts to a target above the top edge, fades
  * out and then removes itself, which frees a slot for the next spawn. Stop halts spawning and
  * raises Stopped through a Timeout of 30000. Terminate fades the whole layer to zero and raises
- * Stopped when that fade completes.
+ * Stopped when that fade completes. Stopped is raised once per layer: Terminate takes over from a
+ * Stop that is still waiting, and calls that come later than that have no further effect.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,19 @@
         private const int BubbleBlur = 0;
         private static readonly Random r = new Random();
         private readonly System.Windows.Threading.DispatcherTimer _timer;
+
+        /// <summary>
+        /// Progress towards the Stopped event. The phase only ever moves forward.
+        /// </summary>
+        private enum LayerPhase
+        {
+            Running,
+            Stopping,
+            Terminating,
+            Stopped
+        }
+
+        private LayerPhase _phase = LayerPhase.Running;
 
         public BackgroundBubbles()
         {
@@ -156,14 +170,33 @@
         public void Stop()
         {
             _timer.Stop();
+            if (_phase != LayerPhase.Running) return;
+
+            _phase = LayerPhase.Stopping;
             var timeout = new Artefact.Animation.Timeout(30000);
-            timeout.Complete += (s) => Stopped.RaiseEvent(this, EventArgs.Empty);
+            timeout.Complete += (s) => FinishFrom(LayerPhase.Stopping);
         }
 
         public void Terminate()
         {
             _timer.Stop();
-            this.AlphaTo(0, 1).Complete += (e, f) => Stopped.RaiseEvent(this, EventArgs.Empty);
+            if (_phase == LayerPhase.Terminating || _phase == LayerPhase.Stopped) return;
+
+            // From here on a pending timeout from Stop no longer matches the phase, so it cannot
+            // raise Stopped in the middle of the fade.
+            _phase = LayerPhase.Terminating;
+            this.AlphaTo(0, 1).Complete += (e, f) => FinishFrom(LayerPhase.Terminating);
+        }
+
+        /// <summary>
+        /// Raises Stopped if the layer is still in the phase that the caller belongs to.
+        /// </summary>
+        private void FinishFrom(LayerPhase phase)
+        {
+            if (_phase != phase) return;
+
+            _phase = LayerPhase.Stopped;
+            Stopped.RaiseEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -171,6 +204,9 @@
         /// </summary>
         public bool UseFadeInOut => false;
 
+        /// <summary>
+        /// Raised once per layer, when the wait after Stop or the fade of Terminate is over.
+        /// </summary>
         public event EventHandler Stopped;
 
         public bool IsColorDodgeLayer { get; set; }
